Setting an organization's leaders cannot express "no leaders": a blank UserIds is refused, although an empty list is a legitimate target state for an operation that takes the complete list. Let the set operation accept a blank UserIds, both in the command's settings and when a formula yields nothing, and leave the organization without leaders. Adding and removing leaders must still insist on at least one id.

SetOrganizationLeadersOperator hands the whole list to SetLeadersToOrganizationAsync, so what the user supplies is the complete set of leaders wanted afterwards. An empty set is a sensible value for that, yet the operator treats UserIds as mandatory in two ways. The property carries [Required], and OperateAsync passes false as the last argument of ResolveIntParamsAsync, which is the switch that decides whether a blank list is tolerated. The header comment describes the same rule for all three operators. For add and remove the rule makes sense, since a blank list gives them nothing to do, but for set it rejects a meaningful request.

Both barriers have to go together. If I only drop [Required], the command can probably be saved with the field blank, but it still fails when it runs. If I only pass true, a formula that evaluates to blank gets through, while a field left empty is probably still flagged in the settings. OrganizationId keeps its [Required], because there is no sensible default organization.

With OrganizationId 3 and UserIds "7, 9", the present lines resolve [7, 9] and send it to the service, and the new lines do the same. With OrganizationId 3 and a blank UserIds, the present lines throw while resolving UserIds, so SetLeadersToOrganizationAsync is never reached. With the new lines the blank value resolves without that error and the service is called for organization 3 with no ids. Malformed text is a separate matter: the header says any parse failure throws before the service call, and I rely on that still holding when blanks are allowed.

I prefer the existing switch to testing for blank inside OperateAsync. UserIds is an object that may hold a formula, so whether it is blank is only known once it has been resolved, and a second check would repeat what the helper already decides. Telling people to list the current leaders and remove them is no real substitute either, since it makes them look up ids only to express an empty result. The cost is that a formula which turns out blank by accident now clears the leaders where it used to fail. That follows directly from the request, so I state it in the comments beside the property and the call. The class and property names stay as they are, so OrganizationManagementCommand, which creates this operator for SetOrganizationLeaders, needs no change.

Two things still have to be checked outside this code: that the helper returns an empty list and not null for blank input when the switch is true, and that the service takes an empty list as "clear all". A test should pin down that set with a blank UserIds reaches the service once with an empty list, that "7, 9" still arrives as [7, 9], that a blank OrganizationId still fails, and that add and remove still refuse a blank UserIds.

@@ -1,7 +1,10 @@
 /*
  * Three operators that manage an organization's leaders. They share the same inputs and differ
- * only in the user-info call: remove, set or add. Each resolves OrganizationId as one required
- * integer and UserIds as a required comma-separated id list, so "7, 9" gives [7, 9], and then
+ * in the user-info call (remove, set or add) and in whether UserIds may be blank. Each resolves
+ * OrganizationId as one required integer and UserIds as a comma-separated id list, so "7, 9"
+ * gives [7, 9]. Remove and add require at least one id, because a blank list would leave them
+ * nothing to do. Set takes the complete list of leaders, so there a blank list is valid and
+ * stands for an organization without leaders. Once the inputs are resolved, each operator
  * passes both to the service. Property names are passed as strings so that error messages pick up
  * the ResourcesDisplayName of the matching property. Any parse failure throws before the service
  * call.
@@ -42,6 +45,7 @@
 
     /// <summary>
     /// Set version, which passes the whole list to SetLeadersToOrganizationAsync.
+    /// A blank UserIds is passed on as an empty list, which clears the leaders.
     /// </summary>
     public class SetOrganizationLeadersOperator : ObjectPropertyBase, ICommandOperator
     {
@@ -50,7 +54,7 @@
         [ResourcesDisplayName("OrganizationManagement_OrgNodeId")]
         public object OrganizationId { get; set; }
 
-        [Required]
+        // Deliberately not [Required]: leaving it blank means "no leaders".
         [FormulaProperty(CanSelectResource = false)]
         [ResourcesDisplayName("OrganizationManagement_UserIds")]
         public object UserIds { get; set; }
@@ -58,7 +62,9 @@
         public async Task<ExecuteResult> OperateAsync(IServerCommandExecuteContext dataContext, CommandBase commandInstance)
         {
             var orgNodeId = await commandInstance.ResolveIntParamAsync("OrganizationId", OrganizationId, dataContext);
-            var userIds = await commandInstance.ResolveIntParamsAsync("UserIds", UserIds, dataContext, false);
+            // An empty list is allowed here, also when a formula evaluates to blank:
+            // the organization then ends up without leaders.
+            var userIds = await commandInstance.ResolveIntParamsAsync("UserIds", UserIds, dataContext, true);
             await dataContext.UserInfos.SetLeadersToOrganizationAsync(orgNodeId, userIds);
             return new ExecuteResult();
         }
